The locked-challenge warning tells the player how many more villagers they must save. Two cases give wrong text. The saved-villager total is read only once, when the panel wakes, so any villagers saved after that leave the shown shortfall too high. When the player has already saved as many villagers as the level needs, or more, the panel still says "You need to save ''0''" or a negative number. The warning should use the current total each time it appears. When nothing is missing it should show a sensible message, and designers should be able to edit both messages on the prefab.

Today `Awake` reads `SaveData.GetInt( "TotalVillagerCount", 0 )` into `_currentSavedVillager` once. The comment there says this on purpose: villagers saved later do not change the count shown. `PanelBringInForward` then puts `neededVillagerCount - _currentSavedVillager` straight into a fixed sentence. Its own comment admits that nothing stops a zero or negative count. So there are two flaws, and both come from the same few lines: the saved total can be stale, and the subtraction is never checked.

The stale value matters because this panel is probably created once with the main menu and kept. Its `OnEnable`/`OnDisable` subscriptions suggest it is reused across many showings and not rebuilt each time. Anything that changes the stored total while the panel exists is never picked up. Reading the save value again when the panel is brought in costs almost nothing, since it happens once per button press. It also removes the whole problem. I keep the read in `Awake` so the field still holds a sensible starting value, and I change its comment, which would otherwise be false.

For the shortfall itself, a non-positive number means the player already has enough villagers. Printing "save ''-10'' or more villagers" is plainly wrong. The sensible behaviour is a different sentence saying the requirement is already met. I am not going to clamp to zero: "save ''0'' or more villagers" is just as meaningless as a negative count.

Both sentences are player-facing copy, so I am making them public string fields, which Unity shows in the inspector. That lets a designer reword them on the prefab without touching code. The shortfall sentence becomes a format string with `{0}` where the number goes. Its default is exactly today's text, quotes and line break included, so every case that works now shows the same characters. Because the fields have initialisers, existing prefabs that have never stored these fields pick up the defaults. The format goes through `string.Format`, and the `string` keyword reaches it without a new using directive. The doubled single quotes in the text contain no braces, so the format string stays valid.

The choice between the two messages goes into its own small method that takes the shortfall and returns the text. That keeps `PanelBringInForward` to three steps: refresh the total, set the text, start the coroutine. It also gives one clear place where the `<= 0` boundary lives. The save key now appears twice, so I am pulling it into a private constant. Then the `Awake` read and the refresh cannot drift apart. The key string itself stays exactly `"TotalVillagerCount"`, so stored data is read as before.

Some examples. A level needs 50 villagers and the save holds 30 both at wake-up and on press. The current code shows "You need to save ''20'' or more villagers\nto unlock this level", and the new code shows the same. Now suppose the save held 30 at wake-up but 45 when the button is pressed. The current code still says ''20'', and the new code says ''5''. If the save holds 60 against a need of 50, the current code says ''-10'', while the new code shows "You have already saved enough villagers\nto unlock this level".

The boundary sits exactly at zero. A shortfall of 1 still uses the counted sentence, and "save ''1'' or more villagers" reads correctly. A shortfall of 0 switches to the requirement-met message. A designer could leave `{0}` out of the format string; `string.Format` would then ignore the argument, which is acceptable for free-form copy. A designer could also add stray braces, which would throw at runtime; that is the designer's responsibility, the same as any format field.

Nothing else has to change. The event signatures, the back-button handling, the transitions and the coroutine stay as they are. The lookup of `_spriteText` in `Start` is a separate matter, and I am leaving it alone. The main menu still adds the panel by type, and the existing tests only check whether the panel's clone is in the scene, so neither is affected.

A test should pin three things: a positive shortfall produces today's exact sentence; a shortfall of zero and a negative shortfall both produce the requirement-met text; and changing the stored total between two showings changes the number shown on the second one.

@@ -11,14 +11,18 @@
 	private SpriteText _spriteText;								//The SpriteText for the textfield
 	private int _currentSavedVillager;							//The currently savedVillager count
 	private Vector3 _safePosition = new Vector3(0,100,0);		//The safe position for the UIPanel
+	private const string SavedVillagerKey = "TotalVillagerCount";	//The save key for the savedVillager count
+
+	//Inspector variables
+	public string shortfallMessage = "You need to save ''{0}'' or more villagers\nto unlock this level";		//Shown while villagers are still missing, {0} is the count
+	public string requirementMetMessage = "You have already saved enough villagers\nto unlock this level";	//Shown when no villagers are missing
 
 	private void Awake(){
 		_uiPanel = GetComponent<UIPanel>();
 		EZTransition _tempTransition = _uiPanel.GetTransition( 3 );
 		_tempTransition.AddTransitionEndDelegate( TransitionComplete );
-		// Read once in Awake, so villagers saved later in this scene do not change the count
-		// shown.
-		_currentSavedVillager = SaveData.GetInt( "TotalVillagerCount", 0 );
+		// Starting value only; the count is read again each time the panel is brought in.
+		_currentSavedVillager = SaveData.GetInt( SavedVillagerKey, 0 );
 	}
 
 	private void OnEnable(){
@@ -62,10 +66,20 @@
 	
 	//Brings this panel in
 	private void PanelBringInForward( int neededVillagerCount ){
-		// Shows the shortfall: a level needing 50 with 30 saved reads 20; nothing stops a zero or
-		// negative count.
-		_spriteText.Text = "You need to save ''" + (neededVillagerCount - _currentSavedVillager) + "'' or more villagers\nto unlock this level";
+		// Re-read so villagers saved since Awake count towards the shortfall.
+		_currentSavedVillager = SaveData.GetInt( SavedVillagerKey, 0 );
+		_spriteText.Text = BuildWarningText( neededVillagerCount - _currentSavedVillager );
 		StartCoroutine( "BringInForward" );
+	}
+	
+	//Builds the warning text for the given shortfall
+	private string BuildWarningText( int shortfall ){
+		// A level needing 50 with 30 saved reads 20; a zero or negative shortfall means
+		// enough villagers are already saved.
+		if( shortfall <= 0 ){
+			return requirementMetMessage;
+		}
+		return string.Format( shortfallMessage, shortfall );
 	}
 	
 	private void PanelDismissBack(){
